The event login bonus panel only works when an event has no more rewards than the panel has slots. A longer event fails with an index error, and a shorter one leaves its unused slots as they were. The panel should show the stretch of rewards that includes the one claimable today, and hide slots without a reward, so that events can run for any number of days.

The query in setEventLoginBonus takes every row of iUserLoginBonusDataCtrl whose login_bonus_id matches, in login_bonus_sort order, and the foreach gives each row the slot at _objectEventContentList[aCount]. Nothing ties the number of rows to the length of that array. An event with more rows than slots therefore reads past the end of the array, and an event with fewer rows never touches the remaining slots, so they keep whatever state they already have.

I want to divide the sorted rows into pages as long as the slot array and show the page that contains the claimable row. Simply stopping the loop when the slots run out would avoid the exception, but from the second page onwards the claimable reward would not be on the panel at all. Adding slots to the prefab only moves the limit. Starting the row at the claimable reward would also fit, but it would hide the days already received and shift the rewards every day, whereas fixed pages keep each reward in the same slot. The page selection goes into getEventBonusPage, and QResult then projects the selected rows into the same fields as before.

Suppose the array has 7 slots and the event has 10 rows, with the row at index 8 flagged "1". At present the eighth row asks for _objectEventContentList[7] and throws IndexOutOfRangeException. With paging, 8 / 7 * 7 gives 7, so the rows at indexes 7 to 9 fill slots 0 to 2, and slots 3 to 6 are hidden. With 5 rows and index 2 flagged, the start is 0 and all five rows appear as they do now, but slots 5 and 6 become inactive instead of being left alone.

Visibility has to be set before the foreach, because setData probably starts icon loading on the slot, and Unity does not start coroutines on an inactive GameObject. I set every slot in both directions, so a slot hidden for one event comes back if the panel is filled again with more rewards. If several rows are flagged, I use the last one, since the loop probably lets the last flagged row decide which slot is animated; that is worth checking. If no row is flagged, FindLastIndex returns -1 and the first page is selected. This does not make such data valid, and the later animation step probably still needs a flagged row.

Sc06Home calls setLoginBonus, whose signature stays the same, and PTButtonCtrl only uses the static sprite loaders, so neither needs to change. A test should cover an event with exactly as many rows as slots, where every slot stays visible. It should also flag the last row of the first page and the first row of the second, which are indexes 6 and 7 with 7 slots, and expect starts of 0 and 7. A short last page should leave only its own slots active, and rows belonging to another login_bonus_id must not count towards the page position.

@@ -241,9 +241,10 @@
 		GameObject aImgGetIcon = null;
 		MLoginBonusVEntity aLRequest = iLoginBonusDataCtrl.Where(x => x.login_bonus_id == iLoginBonusType ).FirstOrDefault();
 
-		// Same as the normal panel, except that the event slots are filled.
-		var QResult = from person in iUserLoginBonusDataCtrl.OrderBy( person => person.login_bonus_sort)
-					  where person.login_bonus_id == aLRequest.login_bonus_id
+		// Unlike the normal panel, an event may have more rewards than slots, so only the page
+		// holding the claimable reward is shown.
+		List<TUserLoginBonusVEntity> aPageList = getEventBonusPage( iUserLoginBonusDataCtrl, iLoginBonusType );
+		var QResult = from person in aPageList
 					  select new {
 						  item_type = person.incentive_type,
 						  item_name = person.incentive_label,
@@ -251,6 +252,13 @@
 						  item_num = person.incentive_num,
 						  receive_flg = person.receipt_flg
 					  };
+
+		// Slots without a reward on this page are hidden. This runs before setData, so that the
+		// slots being filled are already active.
+		for( int i = 0; i < _objectEventContentList.Length; i++ )
+		{
+			_objectEventContentList[i].SetActive( i < aPageList.Count );
+		}
 
 		foreach( var q in QResult )
 		{
@@ -281,6 +289,26 @@
 	}
 
 
+	/// <summary>
+	/// イベントボーナスのうち、受取可能なボーナスを含む1ページ分を取得する。
+	/// </summary>
+	private List<TUserLoginBonusVEntity> getEventBonusPage(List<TUserLoginBonusVEntity> iUserLoginBonusDataCtrl
+														 , int iLoginBonusType)
+	{
+		int aSlotCount = _objectEventContentList.Length;
+		List<TUserLoginBonusVEntity> aBonusList = iUserLoginBonusDataCtrl.Where( x => x.login_bonus_id == iLoginBonusType )
+																		 .OrderBy( x => x.login_bonus_sort )
+																		 .ToList();
+
+		// The last row flagged "1" picks the page; without one the first page is returned.
+		int aClaimIndex = aBonusList.FindLastIndex( x => x.receipt_flg == "1" );
+		// Integer division rounds down to the first row of the page.
+		int aFirstIndex = aClaimIndex / aSlotCount * aSlotCount;
+
+		return aBonusList.Skip( aFirstIndex ).Take( aSlotCount ).ToList();
+	}
+
+
 	//iconSpriteを作成する。
 	public static IEnumerator createSprite(Image iSprite,string iSpriteType)
 	{
